A movement recorded with the wrong weight, kind, date or note can only be fixed today by cancelling it and then recording it again as two independent operations. If the second one is refused, or another PC uses up the freed weight in between, the lot is left with a cancelled record and nothing in its place. Let a user correct a recorded movement in a single operation that either fully succeeds or leaves everything as it was, keeping the history and requiring a reason. Existing recording and cancelling must behave as before.

The traceability records treat a lot's remaining weight as something derived: the header says it is in_kg minus the sum of the movements, with a cancellation being a negative movement. History is therefore append-only, and the comment on CancelMeatMovement confirms that the original row is never changed or deleted. That is a sound base, but it leaves no direct way to say that a movement was entered wrongly and should have read differently.

The only route today is CancelMeatMovement followed by AddMeatMovement. Each opens its own connection, begins its own transaction and commits it. After the first commit the freed weight belongs to whoever asks next, and the message in AddMeatMovement about another PC having handled the lot shows that several machines write to the same data. So the gap between the two calls is real, not theoretical.

Take a lot with in_kg 20 and two sales, 5 kg as record 1 and 12 kg as record 2. The net drawn down is 17 and 3 kg remains. Record 1 should have been 7 kg. With the present calls, cancelling record 1 brings the drawn weight to 12 and the remainder to 8. If another PC now records 8 kg, the remainder is 0, and the 7 kg entry meets kg > total - used and is refused. The sale of record 1 is then cancelled with no replacement, although the goods did leave.

With both steps in one transaction the same case comes out right. The reversal makes the drawn weight 12, the check sees 7 against 8 and passes, and the lot ends at 19 drawn with 1 kg left. A competing 8 kg entry either comes before the correction, where it is refused because only 3 kg remains, or after it, where only 1 kg remains. Neither order can strand the correction halfway.

The failing case matters just as much. Correcting record 1 to 9 kg gives 9 > 8, so the insert step throws. Since nothing has been committed, disposing the transaction drops the reversal as well, and record 1 still counts as 5 kg. A user who mistypes the new weight loses nothing and can simply try again.

I considered updating the row in place, which would be shorter. It contradicts the rule that an original row stays as written, and it would erase the very trail these records exist to provide. I also considered recording only the difference, such as an extra 2 kg sale, but that cannot express a reduction without a negative business movement, nor a wrong kind or date. Cancelling and recording anew uses row shapes that are already stored, so the tables need no change.

Calling the two public methods from a third one would not help, because each would still commit on its own connection. What has to be shared is the work between opening the transaction and committing it. So I move that work into AddMeatMovementCore and CancelMeatMovementCore, which take the connection and transaction from the caller and never commit. The public methods keep their signatures and become thin: check, open, begin, call, commit. I leave the cores as instance methods, since I have not confirmed that every helper they use is static.

The input rule on kind, weight and note currently sits at the top of AddMeatMovement, before the database is opened. I want the correction to apply exactly that rule at the same early point, so it becomes CheckMeatMovementInput with the same condition and message. The order of failures in AddMeatMovement stays as it is. The correction additionally demands a reason, just as a cancellation does, with wording of its own.

Order inside the correction is important. The reversal must be written before the new movement is checked, because the weight check has to see the old weight given back. Doing it the other way round would compare 7 against a remainder of 3 in the example and refuse a perfectly valid correction. The core for cancelling returns the movement it cancelled, which gives me the lot id without asking the caller for it, so a correction cannot land on a different lot by mistake.

A record that was already cancelled needs some thought. The pair table has original_id as its primary key, so a second cancellation fails on that insert with a database error. For CancelMeatMovement I leave this alone, since callers get that exception today. In the correction, though, a stale screen on a second PC is an ordinary situation, so I look for an existing pair first and answer with a readable InvalidOperationException. The lookup runs in the same transaction as the writes, and the key remains as the backstop.

Two other refusals come with the shared code. A reversal row has negative kg, so trying to correct one hits the existing original.Kg <= 0m test and its message about choosing a record to cancel; that wording is close enough that I do not want a second variant. A lot without a purchase line is refused by the query on purchase_item_id is not null, and the whole correction rolls back with it. The lot has to be linked again first, which is consistent with how recording works. The receiving-day check probably applies in the same way, as it belongs to the same shared body.

For the audit trail, the reason handed to the cancelling step also states the new kind, weight and date, so the reversal should explain what replaced the record; for the example it begins with 정정 → 판매 7kg. The note of the new movement stays exactly what the user entered, apart from trimming. I prefer that to appending a marker there, because a note on a sale can be the name of a customer and probably ends up in places where extra text would be unwelcome.

Readers of the movements need no change. The sales report takes movements of kind 판매 that are not cancelled, so record 1 drops out and the replacement counts once. Anyone listing a lot's movements sees three rows after a correction: the original, its reversal and the replacement, and I say so on GetMeatMovements. The comment claiming that only CancelMeatMovement writes 취소 rows would become false, so it now names the core. A correction that repeats the same values is accepted; it is pointless but harmless, and the reason still records who wanted what.

A test should pin the example down: 20 kg in, sales of 5 and 12, correct the first to 7, then expect four rows on the lot, a net of 19 and the returned id belonging to the 7 kg row. Correcting to 9 instead must throw and leave two rows with a net of 17, which is the assertion that proves atomicity. Correcting the same record twice must give the readable error, an empty reason must be refused, and plain recording and cancelling should be exercised once each to show that they still commit by themselves.

@@ -4,6 +4,7 @@
  * AppMode.EnsureWritable, opens its own connection, runs EnsureMeatManagementSchema and, where it
  * reads before writing, does both in one transaction. A lot's remaining weight is never stored; it
  * is its in_kg minus the sum of its movements, where a cancellation is a negative movement.
+ * A correction is a cancellation and a new movement written together in one transaction.
  * Documents are copied under random names, fingerprinted with SHA-256, and checked against that
  * fingerprint again before a path is handed out.
  */
@@ -161,7 +162,8 @@
         return result;
     }
     /// <summary>
-    /// Filters in memory over all movements; the list includes '취소' reversal rows.
+    /// Filters in memory over all movements; the list includes '취소' reversal rows. A corrected
+    /// movement shows up as three rows: the original, its reversal and the replacement.
     /// </summary>
     public List<MeatMovement> GetMeatMovements(long lotId)
     {
@@ -170,14 +172,31 @@
     }
     /// <summary>
     /// Only the three business kinds are accepted here; '취소' rows are written only by
-    /// CancelMeatMovement. A note is required.
+    /// CancelMeatMovementCore. A note is required.
     /// </summary>
     public void AddMeatMovement(long lotId, string kind, decimal kg, DateTime date, string note)
     {
         AppMode.EnsureWritable();
+        CheckMeatMovementInput(kind, kg, note);
+        using var db = Open(); EnsureMeatManagementSchema(db);
+        using var tx = db.BeginTransaction();
+        AddMeatMovementCore(db, tx, lotId, kind, kg, date, note);
+        tx.Commit();
+    }
+    /// <summary>
+    /// The input rule for recording and correcting a movement, checked before the database is
+    /// opened.
+    /// </summary>
+    static void CheckMeatMovementInput(string kind, decimal kg, string note)
+    {
         if (kind is not ("판매" or "폐기·감량" or "매입반품") || kg <= 0m || String.IsNullOrWhiteSpace(note)) throw new ArgumentException("구분·중량과 거래처 또는 처리 사유를 입력하세요.");
-        using var db = Open(); EnsureMeatManagementSchema(db);
-        using var tx = db.BeginTransaction();
+    }
+    /// <summary>
+    /// Checks the lot and its remaining weight and inserts the movement inside the caller's
+    /// transaction. Never commits; returns the new movement id.
+    /// </summary>
+    private long AddMeatMovementCore(SqliteConnection db, SqliteTransaction tx, long lotId, string kind, decimal kg, DateTime date, string note)
+    {
         using var lotCmd = db.CreateCommand(); lotCmd.Transaction = tx;
         // The lot must still be linked to a purchase line; unlinked lots cannot be drawn down
         // until RelinkMeatLot is done.
@@ -195,9 +214,9 @@
         // share one transaction, a competing write cannot slip in between.
         if (kg > total - used) throw new InvalidOperationException("잔량을 초과합니다. 다른 PC에서 처리했을 수 있으니 다시 조회하세요.");
         using var cmd = db.CreateCommand(); cmd.Transaction = tx;
-        cmd.CommandText = "insert into meat_lot_moves(lot_id,kind,kg,move_date,note) values(@id,@kind,@kg,@date,@note)";
-        AddParam(cmd, "@id", lotId); AddParam(cmd, "@kind", kind); AddParam(cmd, "@kg", kg.ToString(CultureInfo.InvariantCulture)); AddParam(cmd, "@date", D(date)); AddParam(cmd, "@note", note.Trim()); cmd.ExecuteNonQuery();
-        tx.Commit();
+        cmd.CommandText = "insert into meat_lot_moves(lot_id,kind,kg,move_date,note) values(@id,@kind,@kg,@date,@note); select last_insert_rowid()";
+        AddParam(cmd, "@id", lotId); AddParam(cmd, "@kind", kind); AddParam(cmd, "@kg", kg.ToString(CultureInfo.InvariantCulture)); AddParam(cmd, "@date", D(date)); AddParam(cmd, "@note", note.Trim());
+        return Convert.ToInt64(cmd.ExecuteScalar());
     }
     /// <summary>
     /// Single update with no transaction. The state and a timestamped evidence line are appended to
@@ -224,6 +243,15 @@
         if (String.IsNullOrWhiteSpace(reason)) throw new ArgumentException("취소 사유를 입력하세요.");
         using var db = Open(); EnsureMeatManagementSchema(db);
         using var tx = db.BeginTransaction();
+        CancelMeatMovementCore(db, tx, moveId, reason);
+        tx.Commit();
+    }
+    /// <summary>
+    /// Writes the reversal and the pair inside the caller's transaction. Never commits; returns
+    /// the movement that was cancelled.
+    /// </summary>
+    private MeatMovement CancelMeatMovementCore(SqliteConnection db, SqliteTransaction tx, long moveId, string reason)
+    {
         var original = ReadMeatMoves(db, tx).SingleOrDefault(m => m.Id == moveId);
         // Reversal rows have negative kg, so this also keeps a reversal from being cancelled.
         if (original is null || original.Kg <= 0m) throw new InvalidOperationException("취소할 원래 처리 기록을 선택하세요.");
@@ -238,7 +266,32 @@
         // the reversal row inserted above.
         cmd.CommandText = "insert into meat_move_cancellations(original_id,reversal_id) values(@o,@r)";
         AddParam(cmd, "@o", moveId); AddParam(cmd, "@r", reversal); cmd.ExecuteNonQuery();
-        tx.Commit();
+        return original;
+    }
+    /// <summary>
+    /// Replaces a wrongly entered movement: the original is cancelled and the corrected values are
+    /// recorded on the same lot, either both or neither. Returns the id of the replacement.
+    /// </summary>
+    public long CorrectMeatMovement(long moveId, string kind, decimal kg, DateTime date, string note, string reason)
+    {
+        AppMode.EnsureWritable();
+        CheckMeatMovementInput(kind, kg, note);
+        if (String.IsNullOrWhiteSpace(reason)) throw new ArgumentException("정정 사유를 입력하세요.");
+        using var db = Open(); EnsureMeatManagementSchema(db);
+        using var tx = db.BeginTransaction();
+        // A screen that was not refreshed may still offer a record that is already cancelled or
+        // corrected; say so instead of letting the primary key fail.
+        using var done = db.CreateCommand(); done.Transaction = tx;
+        done.CommandText = "select exists(select 1 from meat_move_cancellations where original_id=@id)";
+        AddParam(done, "@id", moveId);
+        if (Convert.ToInt64(done.ExecuteScalar()) != 0) throw new InvalidOperationException("이미 취소되었거나 정정된 기록입니다. 새로고침 후 다시 확인하세요.");
+        // The reversal goes first so that the remaining-weight check counts the original's kg as
+        // given back. Example: in_kg 20 with sales of 5 and 12 lets the 5 become at most 8.
+        var original = CancelMeatMovementCore(db, tx, moveId, $"정정 → {kind} {kg}kg, {date:yyyy-MM-dd}: {reason.Trim()}");
+        // If the new values are refused here, the transaction is disposed without Commit and the
+        // original stays in force.
+        var id = AddMeatMovementCore(db, tx, original.LotId, kind, kg, date, note);
+        tx.Commit(); return id;
     }
     /// <summary>
     /// expected is the lot as the caller last saw it. The update applies only if trace_no, in_kg,
